When the window is already visible and Windows refuses to bring it to the front, ShowWindow retries by putting the UI thread to sleep. With three refusals the application is frozen for a second and a half, and neither the number of tries nor the pause can be changed.

Keep the window responsive between tries, and let the owner of the manager choose the number of tries and the pause. Three tries, 500 ms apart, stay the default. A pending retry must not pull the window forward once the user has activated, hidden or minimized it, or once CanActivate refuses.

The need comes from the loop in ShowWindow that handles a window already on screen. It calls Activate, leaves the loop on true, and otherwise calls Thread.Sleep(500) before going round again, up to three times. Activate has to run on the window's own thread, so the sleep holds up that same thread, and the window cannot repaint or take a click while it waits.

The worst case is easy to work out. If Activate returns false every time, the tries happen at about 0, 500 and 1000 ms, and the method returns at about 1500 ms. The last half second buys nothing, because the sleep follows the third failure too and no fourth try comes after it. If the second try succeeds, the thread is still blocked for 500 ms.

The figures 3 and 500 are literals inside the loop, so whoever owns the manager has no say in them. The program already has a tray icon whose click calls ShowWindow, and it sets CanActivate on the manager, so the manager's properties are the natural place for two more settings. One is the number of tries, the other the pause between them, with today's values as defaults.

Making the figures adjustable while keeping the sleep would be the smallest step, but it makes things worse: an owner who asks for ten tries would freeze the window for five seconds. The option is only safe to offer if waiting costs the UI nothing, so the two belong together. Moving the loop to a background worker does not help either, since each Activate would have to be sent back to the window's thread, and cancelling would then span two threads.

A DispatcherTimer fits best. It ticks on the dispatcher of the thread that creates it, and the manager creates it together with the window, so every try, every cancellation and the counter stay on one thread without locks. I use it as a one-shot: each tick stops it first, and it is started again only when a try fails and more tries remain. That way a slow tick cannot overlap with the next one.

With the defaults and three refusals, ShowWindow makes the first try, sees false with two tries left, starts the timer and returns at once. The second try comes at about 500 ms and the third at about 1000 ms. After the third the counter is 0, so nothing is scheduled and the useless final wait is gone. If the second try succeeds, the timer simply stays stopped.

With five tries and a pause of 200 ms, the tries fall at roughly 0, 200, 400, 600 and 800 ms, all without blocking. With a count of 1 there is a single try and no timer at all. The times are approximate because a dispatcher timer waits its turn behind other work, which is acceptable for a courtesy such as bringing a window forward.

Releasing the thread opens a question that the sleeping loop never had: the user can act between two tries. If they click the window themselves and then move to another application, a leftover retry would pull focus away from where they now are. Window_Activated therefore stops the timer before it runs ActivatedAction. If Activated is raised in the middle of one of our own tries and Activate still returns false, the timer starts again afterwards, so the return value keeps deciding, as it does today.

The window can also be hidden or minimized while a retry is pending. The tick checks IsVisible and WindowState and lets the series end if either says the user has put the window away. I prefer that check to cancelling at each place that hides the window, because the window probably can be hidden from elsewhere through the manager's Window property, and one check covers every route.

CanActivate needs the same care. At present it is asked once, ahead of the loop, and nothing can change while the thread sleeps. With the thread running, something such as a dialog could open in the gap, so I ask it again before each retry and drop the series when it says no. A callback may now be called up to three times for one request under the defaults, which its comment has to say. A callback that only answers a question is unaffected; I still want to check that the one the program sets has no side effects.

A second request during a pending series should start over, not add to it. StartActivation stops the timer, resets the counter from the property and makes the first try straight away, so there is never more than one series. Changing the count affects the next series, whereas the pause is read each time the timer is started. On disposal I stop the timer next to setting stopEvent, so no retry outlives the manager, and the existing order of saving the state, clearing isCloseLock and closing is kept.

The setters should reject values that make no sense when they are assigned, not later inside a click. A count below 1 would mean that the window is never activated, so it throws ArgumentOutOfRangeException. DispatcherTimer accepts intervals from zero to int.MaxValue milliseconds, and the pause is held to the same range. Zero is allowed: it means retrying as soon as the dispatcher gets to it.

Two things change for callers under the default settings. ShowWindow may now return before the window has come to the front, and an ActivatedAction that depended on a retry runs after the method returns, not during it. ShowWindow returns nothing, so no caller can be reading a result from it, and the click handler on the tray icon does nothing after the call. I consider both part of what is being asked for.

Tests need an STA thread with a running dispatcher, and since Windows decides whether Activate succeeds, the refusal case is hard to force without a seam, so part of this will be a manual check. What can be pinned down directly is that the defaults are 3 and 500 ms, that a count of 0 and a negative pause throw, and that a count of 1 is accepted. Where a refusal can be provoked, the test should confirm that the dispatcher keeps processing work between tries, that no try follows after hiding or minimizing the window, and that CanActivate turning false ends the series.

@@ -18,6 +18,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Obtato.CommonApp.CCProxy.Communication;
 using Obtato.CommonApp.CCProxy.Communication.Communicate;
 using Obtato.CommonApp.CCProxy.Communication.Communicate.SharedMemory;
@@ -55,6 +56,14 @@
         /// nothing.
         /// </summary>
         bool isDisposed = false;
+        /// <summary>
+        /// Used as a one-shot timer. Each tick stops it, and TryActivate starts it again only when
+        /// the try failed and more tries remain.
+        /// </summary>
+        readonly DispatcherTimer activationRetryTimer = new DispatcherTimer();
+        int activationTriesLeft = 0;
+        int activationTryCount = 3;
+        TimeSpan activationRetryInterval = TimeSpan.FromMilliseconds(500);
         #endregion
 
         #region Properties
@@ -63,9 +72,42 @@
         /// </summary>
         public Action ActivatedAction { get; set; }
         /// <summary>
-        /// Consulted only when the window is already visible. Null means activation is allowed.
+        /// Consulted only when the window is already visible, before the first activation try and
+        /// again before each retry. Null means activation is allowed.
         /// </summary>
         public Func<bool> CanActivate { get; set; }
+        /// <summary>
+        /// How many times ShowWindow tries to bring an already visible window to the front. The
+        /// default is 3, and 1 means no retry.
+        /// </summary>
+        public int ActivationTryCount
+        {
+            get { return this.activationTryCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.activationTryCount = value;
+            }
+        }
+        /// <summary>
+        /// Pause between two activation tries, 500 ms by default. The accepted range is the one
+        /// DispatcherTimer allows: zero to int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan ActivationRetryInterval
+        {
+            get { return this.activationRetryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.activationRetryInterval = value;
+            }
+        }
         #endregion
         #region Constructors.
         public TaskWindowManager(INotifyPropertyChanged viewModel)
@@ -79,10 +121,13 @@
             // placement is restored first.
             this.Window.SourceInitialized += Window_Loaded;
             this.Window.Activated += Window_Activated;
+            this.activationRetryTimer.Tick += ActivationRetryTimer_Tick;
         }
         #region Event handlers
         private void Window_Activated(object sender, EventArgs e)
         {
+            // The window is active now, so a pending retry must not take the focus again later.
+            this.activationRetryTimer.Stop();
             if (this.ActivatedAction != null)
             {
                 this.ActivatedAction();
@@ -260,21 +305,45 @@
             {
                 if (this.CanActivate == null || this.CanActivate())
                 {
-                    // Activate returns false when the window could not be brought to the front. It
-                    // is tried up to three times, sleeping 500 ms after each failure, so three
-                    // failures block the UI thread for 1.5 seconds.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (this.Window.Activate())
-                        {
-                            break;
-                        }
-                        Thread.Sleep(500);
-                    }
+                    // Only the first try happens here. Retries run from a timer, so this method
+                    // may return before the window has come to the front.
+                    this.StartActivation();
                 }
             }
         }
         #region Support Functions
+        /// <summary>
+        /// Begins a new series of activation tries, replacing a series that is still pending.
+        /// </summary>
+        void StartActivation()
+        {
+            this.activationRetryTimer.Stop();
+            this.activationTriesLeft = this.ActivationTryCount;
+            this.TryActivate();
+        }
+        void TryActivate()
+        {
+            this.activationTriesLeft--;
+            // Activate returns false when the window could not be brought to the front. The wait
+            // for the next try is left to the timer so that the UI thread is not blocked.
+            if (!this.Window.Activate() && this.activationTriesLeft > 0)
+            {
+                this.activationRetryTimer.Interval = this.ActivationRetryInterval;
+                this.activationRetryTimer.Start();
+            }
+        }
+        void ActivationRetryTimer_Tick(object sender, EventArgs e)
+        {
+            this.activationRetryTimer.Stop();
+            // The user can act between two tries. A window that was hidden or minimized meanwhile
+            // stays as it is, and CanActivate is asked again.
+            if (this.Window.IsVisible
+                && this.Window.WindowState != WindowState.Minimized
+                && (this.CanActivate == null || this.CanActivate()))
+            {
+                this.TryActivate();
+            }
+        }
         /// <summary>
         /// Order matters. stopEvent ends the listener loop, and the position is saved while the
         /// window may still be visible. isCloseLock is cleared before Close so that Window_Closing
@@ -284,6 +353,7 @@
         {
             this.isDisposed = true;
             this.stopEvent.Set();
+            this.activationRetryTimer.Stop();
             SaveStateFile();
             this.isCloseLock = false;
             this.Window.Close();
